The flight input sample documents ranges for its fractions, but it only stores what it is given: a thrust of 1.5 or a NaN reaches every reader untouched, and each consumer has to work out clamping and bad values for itself. A consumer should be able to ask a sample whether it keeps to its documented ranges, and to get an equivalent sample that does, with non-finite axes treated as no input and a touch handle with an unusable deflection treated as released. Raw values must remain readable exactly as now, and existing construction must behave the same.

The sample states a contract and then leaves it to others. The type comment gives Thrust and StrafeX as [-1, 1] and says clamping is the consumer's responsibility, the Thrust comment repeats that, and the keyboard yaw comment says its value is stored unclamped like the other fractions. The constructor copies its arguments straight into the properties, and its own comment admits that a NaN is carried through to whoever reads the sample. So the ranges exist only as prose, and nothing on the type helps a reader hold to them.

That costs something, because the rule has to be written again wherever it matters. I know that the code combining keyboard and touch clamps the thrust and strafe sums but hands the keyboard yaw axis on as it came, and that the pilot controller tests the touch yaw fraction for infinity itself. Each of those is reasonable locally, yet together they are partial versions of one rule that belongs next to the values it describes.

The obvious alternative is to clamp in the constructor. I decide against it because the type presents itself as a raw snapshot of one tick, and its comments promise that values are stored as given. Clamping there would silently change what every present caller reads back, and would hide a misbehaving driver from anyone inspecting the raw values. An explicit step on the sample keeps the raw data intact and lets a consumer choose when it wants the contract enforced. So I add Normalized, which returns a new sample, and IsWithinContract, which only answers the question and is handy for an assertion in a driver or a test.

For finite fractions the rule is plain clamping. Take a sample built with thrust 1.5, strafe -0.25 and everything else neutral. Today the only reading available is Thrust 1.5, and the consumer must cut it down. With the new members Thrust still reads 1.5, IsWithinContract is false, and Normalized gives thrust 1 and strafe -0.25. The bounds are inclusive, so exactly 1 or -1 counts as within the contract and passes through unchanged.

Non-finite values need a deliberate choice. A clamp made only of comparisons lets NaN through, since every comparison with NaN is false, so the check for finiteness has to come first. For infinity I could clamp to the nearest end, but an infinite axis is not a strong push by the pilot; it is a broken reading, and full thrust is the worst guess to make from it. Both cases therefore become zero, the same neutral value that Empty uses. The range test needs no separate NaN branch, because value >= -1f already fails for NaN.

The touch handle is the subtle case. Suppose a sample arrives with a touch yaw fraction of NaN and the handle marked as held. Today both values are read as they are. If I only replaced the fraction with zero, the result would say that the finger is holding the handle dead centre, which is a valid command and quite different from no command. It would also slip past a consumer that rejects a held handle by looking for a bad fraction, as the controller does for infinity. So Normalized reports the handle as released whenever the fraction is not finite, giving fraction 0 and held false. A finite but excessive fraction such as -2 stays held and becomes -1.

The mouse delta is measured in pixels and has no documented range, so it must not be squeezed into [-1, 1]; a delta of 40 stays 40. Only a NaN or infinite delta is replaced with zero, and IsWithinContract asks no more of it than finiteness. The two brake flags have nothing to correct and are copied across.

Compatibility is straightforward. The constructor signature and its defaults stay, Empty stays, and nothing calls the new members implicitly, so callers get the values they get today. The comments need attention, though: those that send the consumer off to clamp should now say where the clamped value comes from, and the constructor comment should mention the way out for NaN. I leave the consumers themselves alone; whether their local checks can later give way to this is a separate question that still has to be checked against each of them. I test finiteness with IsNaN and IsInfinity rather than float.IsFinite, since older target frameworks, probably relevant beside an engine, lack the latter.

Tests should pin the inclusive bounds, clamping on both sides for all four fractions, NaN and both infinities turning into zero, and a large finite mouse delta surviving. The held handle with a NaN fraction deserves a test of its own, as does the finite -2 that remains held. I would also assert that Empty is within the contract, that the result of Normalized always is, and that the raw sample still reads 1.5 after the call.

@@ -5,7 +5,8 @@
     ///
     /// Диапазоны (контракт долевого домена, §4.1):
     /// <list type="bullet">
-    /// <item><description><see cref="Thrust"/> — [-1, 1]; <c>clamp</c> — ответственность потребителя.</description></item>
+    /// <item><description><see cref="Thrust"/> — [-1, 1]; <c>clamp</c> — ответственность потребителя,
+    /// готовый вариант даёт <see cref="Normalized"/>.</description></item>
     /// <item><description><see cref="StrafeX"/> — [-1, 1], положительное вправо.</description></item>
     /// <item><description><see cref="Brake"/> — удержанное торможение.</description></item>
     /// <item><description><see cref="MouseDeltaXPx"/> — смещение курсора за тик в пикселях.</description></item>
@@ -21,8 +22,8 @@
     public readonly struct FlightInputSample
     {
         /// <summary>
-        /// The range is [-1, 1], but this struct stores the value as given; clamping is left to the
-        /// consumer.
+        /// The range is [-1, 1], but this struct stores the value as given; a consumer that needs
+        /// the range enforced reads it from <see cref="Normalized"/>.
         /// </summary>
         public float Thrust { get; }
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Positive means yaw to the right. The value is stored unclamped, like the other
-        /// fractions.
+        /// fractions; <see cref="Normalized"/> gives the clamped one.
         /// </summary>
         public float KeyboardYawAxis { get; }
 
@@ -66,7 +67,7 @@
             bool touchBrake = false)
         {
             // Values are copied as given, with no validation or clamping. A NaN passed in here is
-            // carried through to whoever reads the sample.
+            // carried through to whoever reads the sample, unless they read it via Normalized().
             Thrust = thrust;
             StrafeX = strafeX;
             Brake = brake;
@@ -79,5 +80,47 @@
 
         /// <summary>Нейтральный сэмпл: ни тяги, ни стрейфа, ни торможения, ни мышиного смещения, ни рыскания, ни тача.</summary>
         public static FlightInputSample Empty => new FlightInputSample(0f, 0f, false, 0f, 0f);
+
+        /// <summary>
+        /// True when every fraction lies in [-1, 1] and the mouse delta is finite. A NaN in any of
+        /// them makes this false.
+        /// </summary>
+        public bool IsWithinContract =>
+            IsFraction(Thrust) &&
+            IsFraction(StrafeX) &&
+            IsFraction(KeyboardYawAxis) &&
+            IsFraction(TouchYawFraction) &&
+            IsFinite(MouseDeltaXPx);
+
+        /// <summary>
+        /// The same tick with the contract enforced: finite fractions are clamped to [-1, 1], and a
+        /// NaN or infinite axis becomes neutral zero. The mouse delta has no range, so a finite one
+        /// is kept as it is. A touch handle whose fraction is not finite also counts as released;
+        /// otherwise it would read as held in the centre.
+        /// </summary>
+        public FlightInputSample Normalized() => new FlightInputSample(
+            thrust: NormalizeFraction(Thrust),
+            strafeX: NormalizeFraction(StrafeX),
+            brake: Brake,
+            mouseDeltaXPx: IsFinite(MouseDeltaXPx) ? MouseDeltaXPx : 0f,
+            keyboardYawAxis: NormalizeFraction(KeyboardYawAxis),
+            touchYawFraction: NormalizeFraction(TouchYawFraction),
+            touchYawHeld: TouchYawHeld && IsFinite(TouchYawFraction),
+            touchBrake: TouchBrake);
+
+        private static float NormalizeFraction(float value)
+        {
+            // NaN fails every comparison, so it has to be caught before the clamp.
+            if (!IsFinite(value))
+            {
+                return 0f;
+            }
+
+            return value < -1f ? -1f : value > 1f ? 1f : value;
+        }
+
+        private static bool IsFraction(float value) => value >= -1f && value <= 1f;
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
